The control for UADP data set reader message parameters is all or nothing. As soon as it holds a value, the user can change the data set offset, group version, network message number and data set class ID, and reading the value writes all four back. A host that wants to let the user set some of these, but only show the others, has no way to do so. Let the host choose which of the four can be edited. The rest stay visible but disabled, and reading the value leaves them alone. By default everything remains editable.

The Value property treats the four parameters as one block. Its setter computes isNonNull once and gives that same flag to all four inputs, and its getter copies all four inputs into the held instance whenever that instance is not null. The only choice a host has is between a value with everything open and no value with everything closed. Nothing in between exists.

These four fields are not alike in use. The data set offset and the network message number say where the data sits in a message, while the group version and the data set class ID identify what the reader expects. It is plausible that a host fixes the first pair from a known layout and leaves only the second pair to the user, or the other way round. So the choice has to be per parameter, not one view-only switch for the whole control.

Disabling an input from outside would be only half an answer. The inputs are probably private to the control, and even a disabled input still feeds the getter, which copies it without asking whether the user could have touched it. Take an instance with DataSetOffset 15. The setter shows 15. If the program then puts 30 on that same instance, the next read of Value puts 15 back. For a parameter the host means to manage itself, that is wrong, so the getter has to respect the choice as well as the Enabled state.

I therefore want a flags enumeration, MessageParameterKinds, with one member per parameter plus None and All, and an EditableParameters property that holds the choice. Four separate boolean properties would also do the job, but each would need its own setter and field, and a host would need four assignments to express one decision. A combined value also lets a small helper, IsParameterEditable, answer the question in the same way for the getter and the setter. I nest the enumeration in the control because it describes only what this control displays, and nesting keeps the control as the only top-level class, which suits the forms designer.

In the getter, each assignment gets its own condition. With EditableParameters set to GroupVersion | DataSetClassId and the instance above, the setter still shows 15 in the offset input, now disabled. When the program puts 30 on the instance and Value is read, the offset stays 30, while whatever the user enters for the group version or the class ID is still copied. The int casts and the comment about the 65535 cap remain true, since the casts themselves do not change.

In the value setter, all four inputs still receive their contents regardless of the choice, because a locked parameter should be visible. Only the Enabled assignments change: each becomes isNonNull combined with the check for that parameter. With a null value the first half is false, so every input is disabled whatever the choice is, and the existing comment about the null case still holds. I add a sentence there saying that an input that is not editable is disabled for the same reason, namely that the getter ignores it.

The delicate part is changing the choice while a value is already loaded. Suppose everything is editable, the instance has offset 15, the user types 20, and the host then locks the offset before reading Value. If I merely stored the new choice and refreshed the Enabled flags, the input would show 20 while the instance kept 15, and the entry would silently disappear. So the EditableParameters setter first reads Value, which stores the pending 20 under the old choice, then switches, then assigns the same instance back to Value. The result is an instance with 20 and a disabled input that shows 20.

Assigning the instance back also covers the opposite direction. If the offset is locked and shown as 15, and the program has since put 30 on the instance, unlocking has to show 30. Otherwise the next read would copy the stale 15 over it. Going through the Value setter reloads every input from the instance, so the newly opened input starts from what is really there. It also means I need no second routine for the Enabled logic. The reload may raise change events in the inputs if their contents differ; I expect that to be harmless, but it still has to be checked against whatever the base class does with them.

Existing hosts have to see no difference. The field behind the choice starts as All, so each new condition is true and the getter and setter act as they do today. The subscriber communication parameters control creates this control in its designer code and assigns null to Value, which continues to compile and leaves all inputs disabled. I put a DefaultValue attribute on EditableParameters so that a designer has no reason to write the default into a host's generated code. IsReadWrite stays true as well: a host can still read and write the value even when the user may edit nothing.

Choosing None deserves a word, because it turns the control into a plain display. Reading Value then returns the held instance without writing anything to it, and all four inputs are disabled. That follows from the conditions without a special case. Setting the choice while no value is held is equally simple, since reading Value gives null and assigning null back only clears and disables the inputs.

A test should pin down the default first: all four inputs enabled with a value, and all four copied on reading. Next, with GroupVersion | DataSetClassId, an offset changed on the instance from 15 to 30 must survive a read. Two more cases cover the switch: an entry of 20 made before locking must reach the instance, and an offset changed to 30 while locked must appear after unlocking. Finally, a null value must keep every input disabled for any choice, including All.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// A control for editing <see cref="UAUadpDataSetReaderMessageParameters"/>.
+    /// All parameters can be edited, unless <see cref="EditableParameters"/> is set to fewer.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     [BriviNex.BaseLib.Testing.Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
@@ -39,14 +40,18 @@
             {
                 if (_value != null)
                 {
-                    // Reading the value copies the inputs into the held instance, so edits reach
+                    // Reading the value copies the editable inputs into the held instance, so edits reach
                     // the object that was passed to the setter and no new instance is created. The
                     // int casts cannot overflow, because the designer caps both numeric inputs at
                     // 65535.
-                    _value.DataSetOffset = (int) datasetOffsetNumericWithBaseInput.Value;
-                    _value.GroupVersion = groupVersionVersionTimeControl.Value;
-                    _value.NetworkMessageNumber = (int) networkMessageNumberNumericWithBaseInput.Value;
-                    _value.DataSetClassId = datasetClassIdGuidInput.Value;
+                    if (IsParameterEditable(MessageParameterKinds.DataSetOffset))
+                        _value.DataSetOffset = (int) datasetOffsetNumericWithBaseInput.Value;
+                    if (IsParameterEditable(MessageParameterKinds.GroupVersion))
+                        _value.GroupVersion = groupVersionVersionTimeControl.Value;
+                    if (IsParameterEditable(MessageParameterKinds.NetworkMessageNumber))
+                        _value.NetworkMessageNumber = (int) networkMessageNumberNumericWithBaseInput.Value;
+                    if (IsParameterEditable(MessageParameterKinds.DataSetClassId))
+                        _value.DataSetClassId = datasetClassIdGuidInput.Value;
                 }
                 return _value;
             }
@@ -59,11 +64,12 @@
                 datasetClassIdGuidInput.Value = _value?.DataSetClassId ?? Guid.Empty;
                 // With no value, every input shows zero or an empty Guid and is disabled, since
                 // the getter would ignore anything typed there.
+                // An input that is not editable is disabled for the same reason.
                 var isNonNull = _value != null;
-                datasetOffsetNumericWithBaseInput.Enabled = isNonNull;
-                groupVersionVersionTimeControl.Enabled = isNonNull;
-                networkMessageNumberNumericWithBaseInput.Enabled = isNonNull;
-                datasetClassIdGuidInput.Enabled = isNonNull;
+                datasetOffsetNumericWithBaseInput.Enabled = isNonNull && IsParameterEditable(MessageParameterKinds.DataSetOffset);
+                groupVersionVersionTimeControl.Enabled = isNonNull && IsParameterEditable(MessageParameterKinds.GroupVersion);
+                networkMessageNumberNumericWithBaseInput.Enabled = isNonNull && IsParameterEditable(MessageParameterKinds.NetworkMessageNumber);
+                datasetClassIdGuidInput.Enabled = isNonNull && IsParameterEditable(MessageParameterKinds.DataSetClassId);
             }
         }
 
@@ -81,6 +87,24 @@
         /// Determines whether the control allows both reading and writing the value.
         /// </summary>
         public override bool IsReadWrite => true;
+
+        /// <summary>
+        /// Gets or sets which parameters the user can edit. The others are shown but disabled, and
+        /// reading <see cref="Value"/> leaves them unchanged.
+        /// </summary>
+        [DefaultValue(MessageParameterKinds.All)]
+        public MessageParameterKinds EditableParameters
+        {
+            get { return _editableParameters; }
+            set
+            {
+                // Reading the value first stores pending entries under the old choice. Setting it
+                // again reloads the inputs, so a newly editable one does not start out stale.
+                var heldValue = Value;
+                _editableParameters = value;
+                Value = heldValue;
+            }
+        }
 
         /// <summary>
         /// Gets the value held by the control.
@@ -101,10 +125,45 @@
         }
 
         /// <summary>
+        /// Determines whether the user can edit the given parameter.
+        /// </summary>
+        private bool IsParameterEditable(MessageParameterKinds parameter)
+        {
+            return (_editableParameters & parameter) != 0;
+        }
+
+        /// <summary>
         /// The instance being edited; the getter updates it in place.
         /// </summary>
         [CanBeNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private UAUadpDataSetReaderMessageParameters _value;
+
+        /// <summary>
+        /// The parameters that the user can edit.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private MessageParameterKinds _editableParameters = MessageParameterKinds.All;
+
+        /// <summary>
+        /// The parameters shown by the control, for use with <see cref="EditableParameters"/>.
+        /// </summary>
+        [Flags]
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public enum MessageParameterKinds
+        {
+            /// <summary>No parameter.</summary>
+            None = 0,
+            /// <summary>The data set offset.</summary>
+            DataSetOffset = 1,
+            /// <summary>The group version.</summary>
+            GroupVersion = 2,
+            /// <summary>The network message number.</summary>
+            NetworkMessageNumber = 4,
+            /// <summary>The data set class ID.</summary>
+            DataSetClassId = 8,
+            /// <summary>All parameters.</summary>
+            All = DataSetOffset | GroupVersion | NetworkMessageNumber | DataSetClassId
+        }
     }
 }
